Several editor hub tests chain unrelated behaviours. One walks six debug panel rows in a single game, another covers three scene-loading behaviours, a third covers both camera tilt and target selection. The first failure hides everything after it, and later checks lean on what earlier steps left behind. Some also prove less than they claim: a load started from a callback is never shown to have started, and each typed amount is tried with one number only. Each behaviour should pass or fail on its own, with every present check kept and those gaps closed.

The debug row test is really six tests in one body. It starts one game, clicks the buildings row, then the row for all items, then the row that adds a picked item, then the skills row, then CreateChr, then the time row. Xunit stops a test at its first failed assertion, so if the all-items loop trips, nothing is learned about the skills, the new characters or the date.

The second cost is hidden dependence. The check after the picked item is that rice stands at its MaxStack plus 5, which only holds because the all-items row ran a few lines earlier. Someone reading that assertion alone cannot tell that the full stack is a precondition. I want each test to set up what it relies on and say so.

I split it into one test per row. The alternative is to keep the long body and collect failures as it goes, but that leaves the shared state in place and makes a late failure harder to trust. Ordered tests would be worse still, since they would make the dependence official.

The one thing I am careful about is the starting state. Today every row after the first runs in a game where the buildings row has already been clicked. Storage room or character places may well depend on buildings; I have not established that, so I do not want to change it by accident. A small helper, NewGameWithBuildings, starts the game and clicks that row, and the other five tests begin with it. The first test keeps the plain new game because it measures the money before and after the click.

That helper is an instance method, not a static one. The other helpers in this class are static, but NewGameWithMember is called only from test methods here, and an instance helper works whether the inherited method is static or not.

The all-items loop moves into AssertFullStacks, because the picked-item test can use it as well. It keeps the same expectations: 1000000 for the money item, read from the purse, and MaxStack for everything else, read from the inventory. The present loop compares two bare numbers, so a failure does not say which item is wrong. I put the item's key, the expected amount and the held amount in the message.

For the picked item I keep the direct rice assertion and then run the same sweep, with rice allowed the entered amount on top. That pins something the present lines leave open, namely that picking one item from the list changes that item and no other. Keeping the direct assertion matters too, because the sweep only visits what the item map contains.

The amounts are the next weakness. The present lines enter 5 for rice and 2 for CreateChr, once each. Suppose the item row ignored the editor and always added 5: with a MaxStack of 100, the present check expects 105 and gets 105, so it passes. With a second case that enters 1, the expectation is 101 against 105 and the fault shows. The same goes for CreateChr with 1 beside 2. Both new values are smaller than the ones already used, so they should not run into any limit that the present ones clear.

The time row I leave at its single value. The encoding of the typed number and the way quarters are shown in even hours have rules that the comment only hints at, and guessing further expected dates would be inventing behaviour. Its inputs and expectations stay as they are; it only gains its own game.

The scene test has a real hole in its second part. It loads Battle with a callback that starts a load of City, steps one frame, then loads Map, and expects third to be 0. That value is also 0 if the Battle callback never ran, because then the City load was never requested at all. In that case the present lines see third at 0 and second at 2 and pass, although the case they describe did not happen. I count the outer callback and require it to be 1 before the Map load starts, so the same run fails there with 0 instead of 1.

I do not want to pin the number of frames the Battle load takes, since that is not what the test is about. The first part allows three frames for a load to finish, so I step one frame at a time, up to three, and stop as soon as the outer callback has run. Stopping right away matters: further frames could let the nested City load finish before Map gets the chance to cancel it. If one frame is enough, the sequence is the same as now. Afterwards I also check that Map is the active scene, which complements the callback count.

The plain LoadScene check gets its own test, and there the split could quietly weaken it. At present the call happens after other scenes have been loaded, so arriving in Main is a change. Straight after StartGame the active scene may already be Main, and the assertion would then prove nothing. So that test first loads City, confirms that it is active, and only then loads Main. The two assertions that follow the earlier loads keep their meaning, except that second no longer accumulates across parts: the count for Map is simply 1 in its own test.

The camera test joins the demo buttons and the target selector only because both need a main camera. I move the camera setup into NewMainCamera and give the selector its own test. One difference follows: the selector now works from an untilted camera at z equal to -10, where before it ran after the 90 degree button. With the target at the origin and the wall at x equal to 5, that is the more natural view of both. The selector probably brings the RTS_Camera along itself, as nothing in the button part adds one by name, but this is worth confirming on the first run.

What remains to check is mostly isolation. Two tests now create an object tagged MainCamera, and more tests start games, so I rely on the base class clearing the world between tests, which it probably does since the existing tests already start games independently. The cost is a few more game starts, which I accept for failures that name the row or the load that broke. I leave the school event test in one piece, because its steps are a single story about one counter.

@@ -31,6 +31,39 @@
         Assert.Fail(label);
     }
 
+    // A new game after the buildings row: the state the other debug rows are tried in.
+    private void NewGameWithBuildings()
+    {
+        NewGameWithMember();
+        ClickRow("全建筑+掌门武功");
+    }
+
+    // Every item stands at a full stack, the picked one at the amount above it;
+    // money goes to the purse, which holds at most 1000000.
+    private static void AssertFullStacks(string pickedID = null, int amount = 0)
+    {
+        string moneyID = ItemModel.Instance.mGameData.MoneyID;
+        foreach (var kvp in ItemModel.Instance.GetAllItemInfoMap())
+        {
+            var expected = kvp.Key == moneyID ? 1000000 : kvp.Value.MaxStack;
+            if (kvp.Key == pickedID)
+            {
+                expected += amount;
+            }
+            var held = kvp.Key == moneyID ? ItemModel.Instance.GetMoney() : ItemModel.Instance.GetInventoryItemAmount(kvp.Key);
+            Assert.True(expected == held, $"{kvp.Key}: expected {expected}, held {held}");
+        }
+    }
+
+    // An untilted main camera in front of the origin.
+    private static GameObject NewMainCamera()
+    {
+        var camGo = new GameObject("Main Camera") { tag = "MainCamera" };
+        camGo.AddComponent<Camera>();
+        camGo.transform.position = new Vector3(0, 0, -10);
+        return camGo;
+    }
+
     // Types the value into the open integer/time/string editor and confirms.
     private static void Enter(PanelEnum editor, object value)
     {
@@ -41,7 +74,7 @@
     }
 
     [Fact]
-    public void DebugRowsChangeTheGameAsTheySay()
+    public void BuildingsRowAddsMoneyAndBuildings()
     {
         NewGameWithMember();
         int money = ItemModel.Instance.GetMoney();
@@ -49,31 +82,61 @@
         Assert.Equal(money + 2000, ItemModel.Instance.GetMoney());
 
         Assert.True(BuildingModel.Instance.GetBuildingCount(0) > 0);
-
-        // A full stack of every item; money goes to the purse, which holds at most 1000000.
+    }
+
+    [Fact]
+    public void AllItemsRowFillsEveryStackAndThePurse()
+    {
+        NewGameWithBuildings();
         ClickRow("添加全部物品");
-        string moneyID = ItemModel.Instance.mGameData.MoneyID;
-        foreach (var kvp in ItemModel.Instance.GetAllItemInfoMap())
-        {
-            Assert.Equal(kvp.Key == moneyID ? 1000000 : kvp.Value.MaxStack, kvp.Key == moneyID ? ItemModel.Instance.GetMoney() : ItemModel.Instance.GetInventoryItemAmount(kvp.Key));
-        }
+        AssertFullStacks();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ItemRowAddsTheAmountEnteredOfThePickedItemOnly(int amount)
+    {
+        // Full stacks first: the amount entered goes on top of one.
+        NewGameWithBuildings();
+        ClickRow("添加全部物品");
 
         // An item picked from the list, in the amount entered.
         ClickRow("添加仓库物品");
         ClickRow(UI.GetUniquePanel(PanelEnum.SelectItemInfo), "ItemInfoList", ItemModel.Instance.GetItemInfoByID("rice").GetName());
-        Enter(PanelEnum.EditorInteger, 5);
-        Assert.Equal(ItemModel.Instance.GetItemInfoByID("rice").MaxStack + 5, ItemModel.Instance.GetInventoryItemAmount("rice"));
+        Enter(PanelEnum.EditorInteger, amount);
+        Assert.Equal(ItemModel.Instance.GetItemInfoByID("rice").MaxStack + amount, ItemModel.Instance.GetInventoryItemAmount("rice"));
+        AssertFullStacks("rice", amount);
+    }
+
+    [Fact]
+    public void SkillsRowFillsEachWeaponSlotWithItsOwnSkill()
+    {
+        NewGameWithBuildings();
 
         // Each weapon slot gets its own skill: the staff slot the staff skill levelled with the rest.
         ClickRow("全角色武功");
         Character chr = CharacterModel.Instance.GetChrByID(CharacterModel.Instance.mUserData.LeaderChrID);
         Assert.Equal(MartialSkillModel.MartialID.DuguJiujian, chr.EquipMartialSkillMap[(int)MartialSkillType.Sword]);
         Assert.Equal(MartialSkillModel.MartialID.DagouBang, chr.EquipMartialSkillMap[(int)MartialSkillType.Staff]);
-
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CreateChrRowAddsTheNumberEntered(int number)
+    {
+        NewGameWithBuildings();
         int chrCount = CharacterModel.Instance.GetPlayerChrIDList().Count;
         ClickRow("CreateChr");
-        Enter(PanelEnum.EditorInteger, 2);
-        Assert.Equal(chrCount + 2, CharacterModel.Instance.GetPlayerChrIDList().Count);
+        Enter(PanelEnum.EditorInteger, number);
+        Assert.Equal(chrCount + number, CharacterModel.Instance.GetPlayerChrIDList().Count);
+    }
+
+    [Fact]
+    public void TimeRowSetsTheDateEntered()
+    {
+        NewGameWithBuildings();
 
         // Year 1, month 2, day 3, 12:15 (quarter 1, shown as 5 in an even hour).
         ClickRow("设置时间");
@@ -124,15 +187,43 @@
         Assert.Equal(0, first);
         Assert.Equal(1, second);
         Assert.Equal("City", SceneManager.GetActiveScene().name);
-
-        // A load started from a callback is cancelled by a newer one too.
-        int third = 0;
-        ScenesManager.Instance.LoadSceneAsync("Battle", () => ScenesManager.Instance.LoadSceneAsync("City", () => third++));
-        Frames(1);
-        ScenesManager.Instance.LoadSceneAsync("Map", () => second++);
+    }
+
+    [Fact]
+    public void ALoadStartedFromACallbackIsCancelledByANewerOne()
+    {
+        StartGame();
+        int outer = 0, nested = 0, newest = 0;
+        ScenesManager.Instance.LoadSceneAsync("Battle", () =>
+        {
+            outer++;
+            ScenesManager.Instance.LoadSceneAsync("City", () => nested++);
+        });
+
+        // Only until the callback has run: the load it starts must still be under way.
+        for (int i = 0; i < 3 && outer == 0; i++)
+        {
+            Frames(1);
+        }
+        Assert.Equal(1, outer);
+        ScenesManager.Instance.LoadSceneAsync("Map", () => newest++);
         Frames(3);
-        Assert.Equal(0, third);
-        Assert.Equal(2, second);
+        Assert.Equal(0, nested);
+        Assert.Equal(1, newest);
+        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SceneLoadSwitchesTheActiveScene()
+    {
+        StartGame();
+
+        // From another scene, so that arriving in Main is a change.
+        int loaded = 0;
+        ScenesManager.Instance.LoadSceneAsync("City", () => loaded++);
+        Frames(3);
+        Assert.Equal(1, loaded);
+        Assert.Equal("City", SceneManager.GetActiveScene().name);
 
         ScenesManager.Instance.LoadScene("Main");
         Frames(1);
@@ -140,11 +231,9 @@
     }
 
     [Fact]
-    public void DemoButtonsTiltTheCameraAndTheSelectorTargetsTaggedObjects()
-    {
-        var camGo = new GameObject("Main Camera") { tag = "MainCamera" };
-        camGo.AddComponent<Camera>();
-        camGo.transform.position = new Vector3(0, 0, -10);
+    public void DemoButtonsTiltTheCamera()
+    {
+        var camGo = NewMainCamera();
         var demo = new GameObject("Demo").AddComponent<DemoScene>();
         demo.btn45 = new GameObject("Btn45").AddComponent<Button>();
         demo.btn90 = new GameObject("Btn90").AddComponent<Button>();
@@ -153,6 +242,12 @@
         Assert.Equal(45f, camGo.transform.localEulerAngles.x, 1);
         demo.btn90.OnPointerClick(null);
         Assert.Equal(90f, camGo.transform.localEulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void SelectorTargetsTaggedObjects()
+    {
+        var camGo = NewMainCamera();
 
         // A click on a tagged object makes the camera follow it; a click on another lets go.
         var selector = camGo.AddComponent<TargetSelector>();
